After the editor calls `CompManager.Destory_Comp`, the palette comps are gone from the registry as well as the made ones. The palette comps registered once, when their Awake ran, and they will not register again. So every later request builds a fresh comp with a blank Image, or a panel defence of 0, instead of using or copying the palette. A second level loaded in the editor paints with empty images.

Destory_Comp should discard only the comps the manager built itself. A copy should always take a real palette comp as its template, never an earlier copy.

The manager keeps one list, m_ListComp, for two different kinds of comp. The palette comps register themselves through Regist from Comp.Awake. The comps that Make builds under the hidden, inactive root get registered by Make directly. Nothing records which entry is which. Destory_Comp destroys m_Root, which takes the made comps with it, and then calls m_ListComp.Clear(). That clear also forgets every palette comp.

The file's header states the consequence: after Destory_Comp only comps that register again are found. A palette comp registers from Awake, and Awake runs once per object. So in practice nothing registers again while the palette stays loaded. The editor calls Destory_Comp and then keeps requesting comps, for example GetPanelComp(info.paneltype, info.defence, info.value) and GetItemComp(ItemType.Normal, ColorType.Rnd) when it paints the next board. Every such request now fails both searches.

Take GetPanelComp(PanelType.Default_Full) after a Destory_Comp, assuming the palette has a Default_Full comp whose Value is 0. Today the exact search finds nothing, because the list is empty. The template search also finds nothing, so Make runs with a null template and adds a new Image of its own. The result is a comp with a blank Image and a Defence of 0. With the fix, the first search returns the palette's Default_Full comp itself, as it did before the reset. GetItemComp(ItemType.Normal, ColorType.Rnd) behaves the same way. Today it builds a blank-imaged Normal_Rnd object. Afterwards it returns the palette comp, or, if the palette has no Rnd one, a copy that shares the palette Normal comp's Image.

The fix needs the manager to know which comps it made. One option is to test each comp at reset time with transform.IsChildOf(m_Root.transform). That works only in Destory_Comp, while m_Root still exists. It also ties the distinction to scene hierarchy rather than to the manager's own bookkeeping. A second list, m_ListMade, filled in Make next to the Regist call, is explicit and costs one Add per made comp. Destory_Comp then removes from m_ListComp exactly the entries in m_ListMade, plus any already destroyed, and clears m_ListMade.

I cannot rely on Unity pruning these entries by itself. Object.Destroy takes effect at the end of the frame, so right after Destory_Comp the made comps still compare unequal to null. Find's RemoveAll(c => c == null) would not drop them if a Get method ran in the same frame. It would then hand out comps that are about to vanish. Removing them by hand closes that window.

The same missing distinction causes a second, related problem in the template search. GetPanelComp and GetItemComp look for "any comp of that kind" and take the first match in list order. Suppose a kind had no palette comp when the first request came. That made comp got its own blank Image and sits in the list. If a palette comp of that kind registers later, it sits behind the made comp. A new copy would then take the blank made comp as its template, sharing its empty Image and, for panels, its Defence, instead of the real palette entry.

Once the reset keeps palette comps, that ordering matters more, because made comps and newly loaded palette comps mix in the list. So Find gets an optional paletteOnly flag, defaulting to false. With the flag set, Find skips anything in m_ListMade. Only the two template lookups pass it. The exact-value lookups still return made comps, so an identical request still reuses its earlier copy. GetEtcComp never uses a template and stays as it is.

Find also prunes m_ListMade of destroyed entries, so the list does not keep dead references. This matters if someone destroys a made object some other way. The Contains check inside the loop runs over the made list only for template searches. That list is small, so I do not bother with a set.

There is one change in behaviour that callers can notice, and I accept it deliberately. When a kind has no palette comp at all, the second and later copies of that kind no longer share the first copy's blank Image. Each one gets its own. A panel copy without an explicit def now takes Defence 0 instead of whatever the first copy carried. Both outcomes were accidents of list order, and the comment on the Defence fallback is reworded to say "palette comp". The header comment is reworded likewise, and the Make path otherwise stays accurate. Copies with a template still share the template's Image. The Image then lives on the palette object and survives the root's destruction.

Regist remains public and unchanged. Its Contains check still prevents duplicates. A palette comp that reappears through a scene reload registers fresh, and the destroyed entry it replaces is pruned by Find as before.

A test should register a palette PanelComp and call GetPanelComp for a different value so that a copy is made. It should then call Destory_Comp and check that GetPanelComp for the palette's own values returns the palette comp. A second test should check that GetPanelComp for the copied values, in the same frame, yields a new comp rather than the destroyed one. A third should make a template-less copy, then register a palette comp of that kind, and assert that the next copy shares the palette comp's Image.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of comps, filled by Comp.Awake and by Make, and each Get method searches it
- * twice: first for the exact values, then for any comp of that kind to serve as a template. A made
- * comp is registered at once, so a later identical request returns it instead of making another.
- * Destory_Comp destroys the hidden root with the made comps and empties the registry; after that
- * only comps that register again are found.
+ * twice: first for the exact values, then for a palette comp of that kind to serve as a template;
+ * made comps never serve as templates. A made comp is registered at once, so a later identical
+ * request returns it instead of making another. Destory_Comp destroys the hidden root with the
+ * made comps and drops only those from the registry; the palette comps stay listed, since their
+ * Awake does not run again to register them anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// each search.
     /// </summary>
     static List<Comp> m_ListComp = new List<Comp>();
+    /// <summary>
+    /// The comps Make created; they live under m_Root, never serve as templates and are the only
+    /// ones Destory_Comp drops from m_ListComp.
+    /// </summary>
+    static List<Comp> m_ListMade = new List<Comp>();
     static GameObject m_Root;
 
     public static void Regist(Comp comp)
@@ -28,13 +34,16 @@
             m_ListComp.Add(comp);
     }
 
-    static T Find<T>(System.Predicate<T> match) where T : Comp
+    static T Find<T>(System.Predicate<T> match, bool paletteOnly = false) where T : Comp
     {
         // Unity's == null is also true for destroyed objects, so comps whose objects are gone drop
         // out before matching.
         m_ListComp.RemoveAll(c => c == null);
+        m_ListMade.RemoveAll(c => c == null);
+        // With paletteOnly the comps Make created are passed over, so a template is always a
+        // palette comp.
         foreach (Comp c in m_ListComp)
-            if (c is T && match((T)c))
+            if (c is T && !(paletteOnly && m_ListMade.Contains(c)) && match((T)c))
                 return (T)c;
         return null;
     }
@@ -57,6 +66,7 @@
         T comp = go.AddComponent<T>();
         comp.m_Image = template != null ? template.m_Image : go.AddComponent<Image>();
         Regist(comp);
+        m_ListMade.Add(comp);
         return comp;
     }
 
@@ -67,12 +77,12 @@
         PanelComp comp = Find<PanelComp>(c => c.m_PanelType == type && (def == null || c.Defence == def) && c.Value == val);
         if (comp != null)
             return comp;
-        PanelComp template = Find<PanelComp>(c => c.m_PanelType == type);
+        PanelComp template = Find<PanelComp>(c => c.m_PanelType == type, true);
         comp = Make(template, type.ToString());
         comp.m_CompType = CompType.Panel;
         comp.m_PanelType = type;
-        // An absent def takes the template's defence, or 0 when there is no comp of that type to
-        // copy.
+        // An absent def takes the template's defence, or 0 when there is no palette comp of that
+        // type to copy.
         comp.Defence = def ?? (template != null ? template.Defence : 0);
         comp.Value = val;
         return comp;
@@ -87,7 +97,7 @@
         if (comp != null)
             return comp;
         // The made comp is named after the type and colour, for example Normal_RED.
-        comp = Make(Find<ItemComp>(c => c.m_ItemType == type), type + "_" + color);
+        comp = Make(Find<ItemComp>(c => c.m_ItemType == type, true), type + "_" + color);
         comp.m_CompType = CompType.Item;
         comp.m_ItemType = type;
         comp.m_ColorType = color;
@@ -111,6 +121,9 @@
         if (m_Root != null)
             Object.Destroy(m_Root);
         m_Root = null;
-        m_ListComp.Clear();
+        // Object.Destroy takes effect at the end of the frame, so the made comps are taken out by
+        // hand; the palette comps stay, because their Awake does not run again to register them.
+        m_ListComp.RemoveAll(c => c == null || m_ListMade.Contains(c));
+        m_ListMade.Clear();
     }
 }
